A directory listing's text entries never reach the database. The listing carries a TextEntries list, but loading and saving skip it entirely. Any entries added to a listing are gone the next time it is loaded, and saving silently drops them.

Text entries should be saved with the listing and restored when it is loaded. Listings saved before this change, which have no stored entries, must still load with an empty list. A single damaged stored entry must not stop the rest from loading, and re-saving the listing must not throw that damaged entry away.

The class maps a directory listing to and from a Couchbase Lite document by hand. FromDocument reads one key per persisted property, and ToDocument writes the same keys in the same order. The summary on ToDocument spells out the rule: a persisted property has to appear in both methods, or it is lost on a round trip. TextEntries breaks that rule. It is a public, get-only List<DirectoryTextEntry> that starts empty. Neither method mentions it, so whatever a caller puts in it never becomes part of the MutableDocument.

Today the round trip goes like this. Take a listing with two text entries. ToDocument produces a document with GroupGuid, CardName and the rest, but no text-entry key. Loading that document into a new Directory gives a TextEntries list with zero items. Nothing fails and nothing is logged; the entries just vanish. That is the gap I want to close.

The first question is how to store the entries. I only know DirectoryTextEntry by name and don't want to hard-code its members here. Mapping it field by field into a dictionary would tie this class to a shape that lives elsewhere, and it would break quietly whenever that type gains a member. The file already depends on Newtonsoft.Json for its JsonIgnore attributes, so JsonConvert is available without a new dependency. I will let it turn each entry into JSON.

I could store the whole list as one JSON string. Instead I will store a Couchbase array with one JSON string per element. That way a single unreadable element costs only itself. With one big string, one bad character would make the whole list unreadable. The array also keeps the stored value inspectable entry by entry. The key is nameof(this.TextEntries), which follows the convention used by every other field.

This adds a new key and changes no existing one. Documents written before the change simply lack the key. GetArray returns null for a missing key, and in that case the list must come back empty. Older listings load exactly as they do today, since today the list is always empty after loading.

Reading goes in a private helper called at the end of FromDocument, after the MarketBuyerOption line. Writing goes in a second helper called at the matching point in ToDocument, so both methods still handle their keys in the same order. The helper clears TextEntries first and then refills it. The property has no setter, so clearing and adding is the only way to replace its contents, and it keeps the same list instance any caller may already hold. Clearing also matters if FromDocument is ever called on an instance that already holds entries. Every other field is overwritten unconditionally, and the list should not be the one thing that accumulates.

The early return on a null doc sits before the new call. A null document therefore leaves TextEntries as it was, which matches how every other field behaves in that case.

Damaged elements need care. If an element is a string but JsonConvert throws a JsonException, or the string is the JSON literal null, simply skipping it would look harmless. But the next save would then write the array without it, and the stored entry would be gone for good just because the listing was opened and saved. So I keep such strings, untouched, in a private list. WriteTextEntries appends them after the readable entries, and they survive until someone repairs or deletes them. The private field is not a property, so Newtonsoft ignores it if the object itself is ever serialized. Nothing public changes shape.

That choice has a limit I should name. Elements that are not strings at all, or are blank, cannot be written back through AddString, so the reader drops them. Only this code writes the key, always as strings, so such elements should not occur. Set-aside strings also move to the end of the array on the next save rather than keeping their original position. I'll state both in the helper's summary so the behaviour is not a surprise.

On the writing side, null items in TextEntries are skipped instead of being stored as the string "null". If they were stored, the reader would later treat them as unreadable and carry them forward indefinitely. The key is always written, as an empty array when there is nothing to store, so every saved listing has the same set of keys. JsonException is the Newtonsoft base type for both reader and serialization errors, so one catch covers malformed text and JSON of the wrong shape, such as a bare number.

Here are concrete cases. A listing with two entries, A and B, now saves an array of two JSON strings and loads back with TextEntries holding two entries equal in content to A and B. Today the same listing loads back with zero entries. A stored array of a valid entry followed by the string "{broken" loads with one entry in TextEntries and "{broken" held aside. Saving immediately writes an array of two strings: the re-serialized entry, then "{broken" unchanged. An old document without the key loads with an empty list both before and after the change.

Some things still have to be checked. DirectoryTextEntry probably is a plain data class that round-trips through Newtonsoft with default settings. If it has a reference back to its Directory, or a constructor with side effects, serialization could loop or misbehave, and that must be confirmed against its definition. DirectoryAd and DirectoryVolume are declared as documents owned by a Directory. Nothing in the new code touches the owner relationship or their keys, so they should be unaffected.

Tests should pin several behaviours. A round trip of a listing with several entries through ToDocument and FromDocument must keep the count and content. A document without the key must give an empty list. Calling FromDocument twice on one instance must not duplicate entries. A null item in TextEntries must not appear in the stored array. A malformed string element must not prevent the good ones from loading, and it must appear unchanged in the array after a further ToDocument. The existing fields should be round-tripped in the same test, which guards against the new call disturbing what comes before it.

I will also update the comments this work touches. The TextEntries property gets a summary saying how it is stored. The FromDocument summary gains a sentence noting that the list is replaced, not merged. The ToDocument summary stays accurate about writing the same keys in the same order, and gains a note that text entries are written last as an array.

@@ -14,7 +14,17 @@
 {
     public class Directory : CouchbaseEBookDataDocument, IDirectory
     {
+        /// <summary>
+        /// Stored under the TextEntries key as an array holding one JSON string per entry, so each
+        /// entry is read back on its own. Null items are not stored.
+        /// </summary>
         public List<DirectoryTextEntry> TextEntries { get; } = new List<DirectoryTextEntry>();
+
+        /// <summary>
+        /// Stored text entries that could not be read back as a DirectoryTextEntry. They are kept
+        /// exactly as read and stored again by ToDocument, so saving does not discard them.
+        /// </summary>
+        readonly List<string> _unreadableTextEntries = new List<string>();
 
         public Directory()
             : base("Directory")
@@ -200,7 +210,8 @@
 
         /// <summary>
         /// Keys are the nameof strings, so renaming a property changes its stored key and that
-        /// field no longer loads from existing documents.
+        /// field no longer loads from existing documents. TextEntries is replaced, not merged, and
+        /// is left empty for documents that have no stored entries.
         /// </summary>
         public override void FromDocument(IDictionaryObject doc, DatabaseBase database)
         {
@@ -253,11 +264,13 @@
             this.Options = (DirectoryOptions)doc.GetInt(nameof(this.Options));
             this.MarketSellerOption = (API.Data.User.MarketSellerOptions)doc.GetInt(nameof(this.MarketSellerOption));
             this.MarketBuyerOption = (API.Data.User.MarketBuyerOptions)doc.GetInt(nameof(this.MarketBuyerOption));
+            this.ReadTextEntries(doc);
         }
 
         /// <summary>
         /// Writes each key that FromDocument reads, in the same order; a new persisted property
-        /// must be added to both methods or it is lost on a round trip.
+        /// must be added to both methods or it is lost on a round trip. Text entries are written
+        /// last, as an array.
         /// </summary>
         public override MutableDocument ToDocument()
         {
@@ -304,6 +317,7 @@
             doc.SetInt(nameof(this.Options), (int)this.Options);
             doc.SetInt(nameof(this.MarketSellerOption), (int)this.MarketSellerOption);
             doc.SetInt(nameof(this.MarketBuyerOption), (int)this.MarketBuyerOption);
+            this.WriteTextEntries(doc);
 
             return doc;
         }
@@ -322,5 +336,66 @@
             if (this._bookName == null)
                 this._bookName = this.GetBookName(Group as IDirectoryGroup);
         }
+
+        /// <summary>
+        /// Replaces TextEntries with the entries stored in the document. A string whose JSON cannot
+        /// be read as a DirectoryTextEntry is set aside unchanged so that WriteTextEntries stores it
+        /// again; elements that are not strings, or are blank, are dropped. A document without the
+        /// key leaves the list empty.
+        /// </summary>
+        void ReadTextEntries(IDictionaryObject doc)
+        {
+            this.TextEntries.Clear();
+            this._unreadableTextEntries.Clear();
+
+            var array = doc.GetArray(nameof(this.TextEntries));
+            if (array is null)
+                return;
+
+            for (int i = 0; i < array.Count; i++)
+            {
+                var json = array.GetString(i);
+                if (string.IsNullOrWhiteSpace(json))
+                    continue;
+
+                DirectoryTextEntry entry;
+                try
+                {
+                    entry = JsonConvert.DeserializeObject<DirectoryTextEntry>(json);
+                }
+                catch (JsonException)
+                {
+                    entry = null;
+                }
+
+                if (entry is null)
+                    this._unreadableTextEntries.Add(json);
+                else
+                    this.TextEntries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Stores TextEntries, skipping null items, followed by any entries set aside by
+        /// ReadTextEntries, so those move to the end of the array. The key is always written, as
+        /// an empty array when there is nothing to store.
+        /// </summary>
+        void WriteTextEntries(MutableDocument doc)
+        {
+            var array = new MutableArrayObject();
+
+            foreach (var entry in this.TextEntries)
+            {
+                if (entry is null)
+                    continue;
+
+                array.AddString(JsonConvert.SerializeObject(entry));
+            }
+
+            foreach (var json in this._unreadableTextEntries)
+                array.AddString(json);
+
+            doc.SetArray(nameof(this.TextEntries), array);
+        }
     }
 }
